The idle bobbing of a closed door half always runs at 0.1 units per second one way and 1 unit per second the other. These speeds are fixed numbers inside the code, so a level designer cannot make a door wobble faster, slower or more evenly without changing the script. The two speeds should be adjustable per door in the inspector. Existing doors should keep their current motion.

While a door half is not opening, ClosedDoor moves it between deepestPoint and heighestPoint, either on y (vertical doors) or on z (horizontal doors). moveDirection switches only at the bounds, and each branch calls Translate with Time.deltaTime times a literal. For Upper and Left the literal is 0.1f toward the upper or forward bound and 1f on the way back. Lower and Right use the same two numbers the other way round. The comment above the Upper branch describes this mirroring. Every other motion value in the component (doorSpeed, doorDistance, borders, idleBorders) is already a serialized field. The idle speeds are the only tuning that needs a code change, and the same two numbers appear in eight places.

I want two serialized floats: a slow idle speed initialised to 0.1f and a fast one initialised to 1f. The eight Translate calls will use them in place of the literals, and the mirroring between halves stays as it is. The slow/fast naming keeps the current asymmetry. I could instead have one speed for "up/forward" and one for "down/back", but then a pair of halves would need opposite values on each half to get today's mirrored look, which is easy to get wrong. With slow/fast, both halves of a pair share the same two values. Making the bounds or the direction logic configurable is a separate concern, so I leave it alone. The comment that quotes 0.1 and 1 has to name the fields and keep the numbers only as defaults. Otherwise it becomes false as soon as someone tunes a door.

Backward compatibility rests on the field initialisers. When Unity deserialises a component that has no saved value for a new field, it keeps the initialiser value. Existing scene objects therefore still bob at 0.1 and 1, and newly added ArrowDoor components start with the same values in the inspector. Nothing outside ClosedDoor reads these speeds. OpenDoor keeps using doorSpeed in world space, and OneOpenDoor only changes the bounds.

Take an Upper half with moveDirection "up" and a frame where Time.deltaTime is 0.02. Today it moves 0.02 × 0.1 = 0.002 units. With the new fields left at their defaults, it still moves 0.002. If the designer sets the slow speed to 0.3, it moves 0.006. A Lower half heading "up" in the same frame moves 0.02 × 1 = 0.02 today and under the defaults. Setting the fast speed to 0.5 halves that to 0.01. A Right half heading "left" uses the slow speed, exactly as its 0.1f literal does today.

One edge case needs care. A zero speed leaves the half still in that direction, so it can sit at one bound forever. A negative speed is worse: the half moves away from the bound it is heading for. moveDirection only changes when a bound is crossed, so the half can drift off indefinitely. I will not clamp the values, because that would hide a misconfiguration, but designers should keep them positive. A test should check three things: the default values give the same per-frame displacement as before for all four Doorpart values in both directions, the slow and fast roles are swapped between paired halves, and a changed slow speed scales only the matching direction.

@@ -42,6 +42,14 @@
 	[SerializeField]
 	private float doorDistance;
 
+	// Idle bobbing speeds in units per second. Upper and Left use the slow speed towards the upper
+	// (forward) bound and the fast speed back; Lower and Right use them the other way round.
+	[SerializeField]
+	private float idleSlowSpeed = 0.1f;
+
+	[SerializeField]
+	private float idleFastSpeed = 1f;
+
 	private Material material;
 
 	private bool isOutside;
@@ -92,26 +100,26 @@
 			}
 			if (doorpart == Doorpart.Upper)
 			{
-				// Each half moves at 0.1 units/s one way and 1 unit/s the other, with the speeds
-				// mirrored between the two halves.
+				// Each half moves at idleSlowSpeed one way and idleFastSpeed the other (0.1 and
+				// 1 units/s by default), with the speeds mirrored between the two halves.
 				if (moveDirection == "up")
 				{
-					base.transform.Translate(Vector3.up * Time.deltaTime * 0.1f);
+					base.transform.Translate(Vector3.up * Time.deltaTime * idleSlowSpeed);
 				}
 				else if (moveDirection == "down")
 				{
-					base.transform.Translate(Vector3.down * Time.deltaTime * 1f);
+					base.transform.Translate(Vector3.down * Time.deltaTime * idleFastSpeed);
 				}
 			}
 			else if (doorpart == Doorpart.Lower)
 			{
 				if (moveDirection == "up")
 				{
-					base.transform.Translate(Vector3.up * Time.deltaTime * 1f);
+					base.transform.Translate(Vector3.up * Time.deltaTime * idleFastSpeed);
 				}
 				else if (moveDirection == "down")
 				{
-					base.transform.Translate(Vector3.down * Time.deltaTime * 0.1f);
+					base.transform.Translate(Vector3.down * Time.deltaTime * idleSlowSpeed);
 				}
 			}
 		}
@@ -131,22 +139,22 @@
 		{
 			if (moveDirection == "right")
 			{
-				base.transform.Translate(Vector3.forward * Time.deltaTime * 0.1f);
+				base.transform.Translate(Vector3.forward * Time.deltaTime * idleSlowSpeed);
 			}
 			else if (moveDirection == "left")
 			{
-				base.transform.Translate(Vector3.back * Time.deltaTime * 1f);
+				base.transform.Translate(Vector3.back * Time.deltaTime * idleFastSpeed);
 			}
 		}
 		else if (doorpart == Doorpart.Right)
 		{
 			if (moveDirection == "right")
 			{
-				base.transform.Translate(Vector3.forward * Time.deltaTime * 1f);
+				base.transform.Translate(Vector3.forward * Time.deltaTime * idleFastSpeed);
 			}
 			else if (moveDirection == "left")
 			{
-				base.transform.Translate(Vector3.back * Time.deltaTime * 0.1f);
+				base.transform.Translate(Vector3.back * Time.deltaTime * idleSlowSpeed);
 			}
 		}
 	}
